In the theme style resolver factory, many properties share a handler by looking it up under the key of an unrelated property that happens to be registered earlier. Margin sides, padding sides, font size and label width all borrow from the border width entry, and visibility is borrowed from the rename flag. Moving or removing one of those registrations breaks properties that have nothing to do with it, and the comments have to warn about it. Registrations should stop depending on one another's position, and the shared handling should be stated plainly. Every property must keep exactly the handlers it has today.

The constructor fills several tables keyed by property name, and some of the objects it registers are meant to serve many properties. Today the only place such an object lives is the table itself. The length validator is created while registering sd_border_width, and every later length property fetches it again with m_CustomValidResolver["sd_border_width"]. The same happens with the length after-set handler, with the composite after-set handler stored under sd_margin, and with the debug visibility resolver stored under ThemeStyleCanRename.

That makes one property's key double as the name of a shared object. Nothing about padding has to do with whether a theme style can be renamed, yet sd_padding_top gets its visibility through the ThemeStyleCanRename entry. A reader has to trace the key back to find out what is really being registered, and the answer is always one of four objects.

The dependence on position follows directly. If the margin block sits above the sd_border_width registration, the read for sd_margin_bottom happens before that key exists. Depending on how the table treats an absent key, the constructor either throws or hands a null to Add. Neither is a good outcome of tidying up the order of some registrations, and the comments currently spend several sentences warning people off it.

A quieter hazard is a change of intent. Suppose someone wants border width to have a stricter validator than the other lengths. Replacing the object at sd_border_width is the obvious move, and it silently changes border radius, the margin and padding sides, font size and label width as well. The present shape gives no way to change one without first untangling the others.

The comments show how hard this is to keep straight. The one above sd_border_width says fourteen keys reuse the length objects, but counting the reads gives eleven: the radius, four margin sides, the font size, the label width and four padding sides. Fourteen is the number of keys that borrow the visibility resolver. I would rather have the code say who shares what than correct a number that will go stale again.

So I give the four shared objects names of their own, as private readonly fields: m_DebugVisibleResolver, m_LengthValidResolver, m_LengthAfterSetHandler and m_CompositeAfterSetHandler. Each is declared with its concrete type, the same type that is constructed today. That matters because the tables already accept those concrete objects in their Add calls, so I need no assumption about the element types declared in the base class.

Locals at the top of the constructor would also remove the ordering problem, but the repetition would stay. Each margin and padding side needs the same three registrations, and so does sd_font_size. With fields I can put the pattern into two small private methods: AddLengthHandling registers the validator and the after-set handler, and AddLengthPartHandling does that and adds the debug visibility resolver. The split follows a real difference in the present data: sd_border_width, sd_border_radius and SDThemeLabelWidth are lengths without a visibility entry, whereas the sides and the font size have one.

I leave the basic resolver registrations out of those methods. Every property has its own class there, so folding them in would need a parameter of the table's element type, which I would only be guessing at. Keeping them as they stand also keeps the useful property that each basic resolver is visible next to its key. For the visibility-only font parts, such as sd_font_family, a direct Add with the field is already one clear statement, so a third method would earn nothing.

Making the fields static would share the objects across all factories, and I don't want that. Today each factory instance builds its own set, and instance fields keep it that way. AttributeSDClassThemeStyleDefinitionLoader holds a single factory in a static field, created through the parameterless constructor and typed as IResolverFactory, so that code keeps compiling and receives the same kind of object as before.

Take sd_margin_left. Now, its validity entry is whatever object sits under sd_border_width, an SDLengthPropertyValidResolver; its after-set entry is the SDLengthPropertyAfterSetValueHandler from the same key; its visibility entry is the IsDebugVisibleResolver from ThemeStyleCanRename. Afterwards AddLengthPartHandling("sd_margin_left") puts objects of those same three types in the same three tables, and they are still the very objects that sd_border_width and ThemeStyleCanRename hold. Sharing by reference is preserved, not just the types.

Take SDThemeLabelWidth as the contrasting case. It has a validity entry and an after-set entry but no visibility entry, and it must stay that way, because gaining one would probably hide the property outside debug use. It therefore goes through AddLengthHandling and not the fuller method. The combined properties sd_margin, sd_font and sd_padding keep the one CompositeTypeAfterSetValueHandler between them, and their separate default resolvers are left alone.

There is one small difference in timing. Field initialisers run before the base constructor, so the four shared objects now come into existence slightly earlier than they do today. They are built with no arguments and probably have no reason to look at the factory, so I don't expect this to matter, but it is worth a glance at their constructors. Within each table the keys are still added in the same sequence, so anything that enumerates a table sees no change from this side.

The comments need the same care as the code. The header says that line order matters, and the notes at ThemeStyleCanRename, sd_border_width and sd_font all tell the reader what must stay above what. Those statements become false and have to be reworded. The note saying that sd_margin's composite handler is reused by sd_font and sd_padding remains correct, as does the one describing what each margin side receives.

A test should pin down the mapping and not the mechanism. For a factory instance, the validity and after-set entries of all twelve length keys should be the same two objects, and the visibility entries of all fifteen debug-visible keys should be one object. It should also assert the absences: no visibility entry for sd_border_width, sd_border_radius, SDThemeLabelWidth or sd_margin. The tables are inherited members, so such a test probably has to go through whatever lookup the base class offers. Those checks hold for the present code too, which makes them a fair guard for a rewrite that is meant to change nothing observable.

@@ -3,8 +3,8 @@
  * class theme style, keyed by the property's name as a string. Every property gets a basic
  * resolver of its own, and some also get default, read-only, validity, visibility or after-set
  * entries in the matching table inherited from ResolverFactoryBase. Many keys share one handler
- * object: it is registered once and then read back by key for later properties. Such a read only
- * finds the object if its key was added on an earlier line, so line order matters.
+ * object: the shared ones are held in private fields and registered from there, so no
+ * registration depends on an earlier one.
  */
 using CaldaTro.Common.Resolvers;
 using Jalnora.Architecture.Common.Resolvers;
@@ -13,6 +13,13 @@
 {
 	public sealed class AttributeSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		// Handlers shared by several properties. Each factory builds one of each, and every key
+		// that needs it gets that same object.
+		private readonly IsDebugVisibleResolver m_DebugVisibleResolver = new IsDebugVisibleResolver();
+		private readonly SDLengthPropertyValidResolver m_LengthValidResolver = new SDLengthPropertyValidResolver();
+		private readonly CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler m_LengthAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler();
+		private readonly CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler m_CompositeAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler();
+
 		/// <summary>
 		/// Filling the tables is the constructor's only work, so every instance of this factory
 		/// starts with the same set of registrations.
@@ -28,54 +35,39 @@
 			// basic resolver, whenever the framework consults the default table.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new  AttributeSDClassThemeStyleThemeStyleDescriptionResolver());
-			// This IsDebugVisibleResolver is the only visibility resolver built in this
-			// constructor. ResponsiveRuleId, the four margin sides, five font parts and the four
-			// padding sides all reuse it through this key, so its line must stay above all of
-			// them.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
+			// One debug visibility resolver serves this property, ResponsiveRuleId, the four margin
+			// sides, five font parts and the four padding sides.
+			m_CustomVisibleResolver.Add("ThemeStyleCanRename", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("ThemeStyleCanRename", new  AttributeSDClassThemeStyleThemeStyleCanRenameResolver());
-			// The indexer reads back the object registered under ThemeStyleCanRename, so both keys
-			// point to one visibility resolver, not two copies.
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("ResponsiveRuleId", new  AttributeSDClassThemeStyleResponsiveRuleIdResolver());
 			m_BasicResolvers.Add("ThemeTransformationReference", new  AttributeSDClassThemeStyleThemeTransformationReferenceResolver());
 			m_BasicResolvers.Add("ThemeAnimated", new  AttributeSDClassThemeStyleThemeAnimatedResolver());
 			m_BasicResolvers.Add("sd_border_style", new  AttributeSDClassThemeStylesd_border_styleResolver());
 			m_BasicResolvers.Add("sd_border_color", new  AttributeSDClassThemeStylesd_border_colorResolver());
-			// The length validator and the length after-set handler are created once here, for
-			// sd_border_width. Fourteen keys reuse them, from sd_border_radius down to the padding
-			// sides. Moving these lines below any of those reads would break the lookup.
-			m_CustomValidResolver.Add("sd_border_width", new SDLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("sd_border_width", new CaldaTro.Common.Resolvers.Handlers.SDLengthPropertyAfterSetValueHandler());
+			// Border width is a plain length: it gets the shared length validator and the shared
+			// length after-set handler, but no visibility entry.
+			AddLengthHandling("sd_border_width");
 			m_BasicResolvers.Add("sd_border_width", new  AttributeSDClassThemeStylesd_border_widthResolver());
 			// Border radius is checked and post-processed as a length, in the same way as border
 			// width.
-			m_CustomValidResolver.Add("sd_border_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_radius", m_AfterSetHandlersResolver["sd_border_width"]);
+			AddLengthHandling("sd_border_radius");
 			m_BasicResolvers.Add("sd_border_radius", new  AttributeSDClassThemeStylesd_border_radiusResolver());
 			// sd_margin is the combined margin property. It gets its own multi-value default
 			// resolver and the CompositeTypeAfterSetValueHandler, and sd_font and sd_padding reuse
 			// that handler.
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("sd_margin", m_CompositeAfterSetHandler);
 			m_BasicResolvers.Add("sd_margin", new  AttributeSDClassThemeStylesd_marginResolver());
 			// Each margin side is handled as a length for validity and after-set. It also gets the
 			// shared debug visibility resolver, which sd_margin itself does not receive.
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_margin_bottom");
 			m_BasicResolvers.Add("sd_margin_bottom", new  AttributeSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_margin_left");
 			m_BasicResolvers.Add("sd_margin_left", new  AttributeSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_margin_right");
 			m_BasicResolvers.Add("sd_margin_right", new  AttributeSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_margin_top");
 			m_BasicResolvers.Add("sd_margin_top", new  AttributeSDClassThemeStylesd_margin_topResolver());
 			// The color and image properties from here to highlighted_color have basic resolvers
 			// only, so no custom default, validity, visibility or after-set entry is added for
@@ -86,25 +78,22 @@
 			m_BasicResolvers.Add("sd_highlighted_image", new  AttributeSDClassThemeStylesd_highlighted_imageResolver());
 			m_BasicResolvers.Add("color", new  AttributeSDClassThemeStylecolorResolver());
 			m_BasicResolvers.Add("highlighted_color", new  AttributeSDClassThemeStylehighlighted_colorResolver());
-			// sd_font reads its after-set handler from the sd_margin entry, so the composite
-			// handler added above must come before this line. Its default comes from
-			// SDFontDefaultResolver.
-			m_AfterSetHandlersResolver.Add("sd_font", m_AfterSetHandlersResolver["sd_margin"]);
+			// sd_font shares the composite after-set handler with sd_margin and sd_padding. Its
+			// default comes from SDFontDefaultResolver.
+			m_AfterSetHandlersResolver.Add("sd_font", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_font", new SDFontDefaultResolver());
 			m_BasicResolvers.Add("sd_font", new  AttributeSDClassThemeStylesd_fontResolver());
 			// sd_font_family, sd_font_weight, sd_font_style and sd_font_category only get the
 			// shared visibility resolver. sd_font_size also gets the length validator and handler.
-			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("sd_font_family", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("sd_font_family", new  AttributeSDClassThemeStylesd_font_familyResolver());
-			m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_font_size");
 			m_BasicResolvers.Add("sd_font_size", new  AttributeSDClassThemeStylesd_font_sizeResolver());
-			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("sd_font_weight", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("sd_font_weight", new  AttributeSDClassThemeStylesd_font_weightResolver());
-			m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("sd_font_style", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("sd_font_style", new  AttributeSDClassThemeStylesd_font_styleResolver());
-			m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			m_CustomVisibleResolver.Add("sd_font_category", m_DebugVisibleResolver);
 			m_BasicResolvers.Add("sd_font_category", new  AttributeSDClassThemeStylesd_font_categoryResolver());
 			m_BasicResolvers.Add("customCssProperties", new  AttributeSDClassThemeStylecustomCssPropertiesResolver());
 			// ThemeLabelClassReference takes its default from SDLabelClassResolver, and its basic
@@ -114,33 +103,24 @@
 			// The label width counts as a length like the border and spacing values, but it gets
 			// no visibility entry. The two alignment properties after it have basic resolvers
 			// only.
-			m_CustomValidResolver.Add("SDThemeLabelWidth", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("SDThemeLabelWidth", m_AfterSetHandlersResolver["sd_border_width"]);
+			AddLengthHandling("SDThemeLabelWidth");
 			m_BasicResolvers.Add("SDThemeLabelWidth", new  AttributeSDClassThemeStyleSDThemeLabelWidthResolver());
 			m_BasicResolvers.Add("SDThemeLabelHorizontalAlignment", new  AttributeSDClassThemeStyleSDThemeLabelHorizontalAlignmentResolver());
 			m_BasicResolvers.Add("SDThemeLabelVerticalAlignment", new  AttributeSDClassThemeStyleSDThemeLabelVerticalAlignmentResolver());
 			// sd_padding mirrors sd_margin: the shared composite after-set handler plus a
 			// padding-specific multi-value default resolver.
-			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_margin"]);
+			m_AfterSetHandlersResolver.Add("sd_padding", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding", new  AttributeSDClassThemeStylesd_paddingResolver());
 			// The padding sides repeat the margin-side pattern: shared length validator, shared
 			// length after-set handler and shared debug visibility resolver.
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_padding_bottom");
 			m_BasicResolvers.Add("sd_padding_bottom", new  AttributeSDClassThemeStylesd_padding_bottomResolver());
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_padding_left");
 			m_BasicResolvers.Add("sd_padding_left", new  AttributeSDClassThemeStylesd_padding_leftResolver());
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_padding_right");
 			m_BasicResolvers.Add("sd_padding_right", new  AttributeSDClassThemeStylesd_padding_rightResolver());
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLengthPartHandling("sd_padding_top");
 			m_BasicResolvers.Add("sd_padding_top", new  AttributeSDClassThemeStylesd_padding_topResolver());
 			// The four drag-related class references have basic resolvers only. Their keys are
 			// matched exactly as written, so they must stay in step with the names the callers
@@ -153,5 +133,20 @@
             // ContextResolverBase with no custom logic for this factory.
             m_ContextResolver = new ContextResolverBase();
 		}
+
+		// Registers the shared length validator and length after-set handler for one property.
+		private void AddLengthHandling(string propertyName)
+		{
+			m_CustomValidResolver.Add(propertyName, m_LengthValidResolver);
+			m_AfterSetHandlersResolver.Add(propertyName, m_LengthAfterSetHandler);
+		}
+
+		// A length that is one part of a combined property (a margin side, a padding side or the
+		// font size) also gets the shared debug visibility resolver.
+		private void AddLengthPartHandling(string propertyName)
+		{
+			AddLengthHandling(propertyName);
+			m_CustomVisibleResolver.Add(propertyName, m_DebugVisibleResolver);
+		}
 	}
 }
